When a house room is loaded, mistakes in its object layers pass without a word. An object whose kind the room does not recognise is skipped, a second exit quietly takes the place of the first, and a room with neither an exit nor a room changer still counts as loaded. The author only notices later, when furniture can be walked through or a door leads nowhere. Loading should leave one readable warning per room that lists every such mistake, with cell positions where they apply. Rooms without these mistakes should log nothing, and what gets loaded must not change.

Load turns two object layers into grid data through a switch on the object kind. Both switches end at their last known case, `DP` for one and `HRC` for the other, and neither has a default. An object of any other kind falls through with no cell data set by that switch and no message. The exit has a similar gap: the `BEX` case assigns `buildingExit` unconditionally, so a second exit object simply replaces the first. After the scan the method sets `alreadyLoaded` to true without checking what it found.

These are authoring mistakes, so the person who needs the message is the one laying out the room. The symptoms show up far from the cause. LocationManager reads `room.buildingExit.currentPosIndex`, so a wrong or absent exit only matters once that code runs, and by then nothing points back to the tile. The scan is the one moment when the kind, the layer and the cell are all at hand, so the diagnosis belongs there.

I collect the findings in a local list and log them together at the end, not one by one as they turn up. A kind that is used many times in one room would otherwise bury the console in separate entries. The cost is that an exception halfway through the scan loses whatever has been collected so far. I accept that, because the exception is then the more urgent message. I also keep these as warnings and throw nothing, since such rooms load today and must go on loading.

For the duplicate exit, testing `buildingExit != null` looks tempting, but that is a public field and may still hold a value from an earlier Load or from the inspector. A second Load of a correct room would then report a duplicate that does not exist. A local `exitPosIndex`, null at the start of every Load, avoids this and also lets the message name both cells. The assignment to `buildingExit` stays as it is, so the last exit scanned still wins.

The missing exit needs more care. PlayerHouse holds an array of rooms, so an inner room is probably entered and left only through room changers, and warning about each of those would be noise. I therefore report only when the scan found no exit and `houseRoomChangers` is empty as well. A main room that has changers but lacks its exit slips past this check; telling that apart needs knowledge of the whole house, which a single room does not have.

Take an Objects layer with a prefab called `Vase-Blue` at column 3, row 5. The kind is `Vase`, no case matches, and today nothing is said. With the default case the warning contains "kind 'Vase' (prefab Vase-Blue) at (3, 5) in the Objects layer is not handled". Take also exits at (4, 8) and then (6, 8): today `buildingExit` silently ends up as the one at (6, 8). It still does, but the warning now says that the exit at (6, 8) replaces the one at (4, 8).

The message gives the full prefab name next to the kind because the likeliest slip is in the prefix, such as a lowercase letter or a missing dash, and the kind alone would not always reveal which prefab to fix. Positions are written as column then row, matching the `{ j, i }` order used for `currentPosIndex`. The log call passes the Objects tilemap's game object as context, so clicking the entry in the editor leads to the right room, and the root object's name covers player logs where there is nothing to click.

A test should load a correct room twice and expect no warning either time, which pins the per-load reset. It should then load a room with an unknown kind in each layer and two exits, and expect exactly one warning naming all the cells, with `buildingExit` still the last one scanned. A room with a changer but no exit should stay quiet, and one with neither should warn. Some existing rooms may hold decorative kinds that are skipped on purpose; that still has to be checked, since they would now be listed.

@@ -81,6 +81,10 @@
 
 		emptyFloors.Clear();
 
+		// Layout mistakes found by the scan are collected here and reported together at the end.
+		List<string> layoutProblems = new List<string>();
+		int[] exitPosIndex = null;
+
 		tilemapObjectsAbove = tilemapGroup.FindTilemapByName("Objects");
 		tilemapObjectsFloor = tilemapGroup.FindTilemapByName("Objects Floor");
 
@@ -180,6 +184,9 @@
 							DestructibleProp destroytlbePropController = tilesInfo[i, j].aboveFloorTile.transform.GetComponent<DestructibleProp>();
 							destroytlbePropController.currentPosIndex = new int[] { j, i };
 
+							break;
+						default:
+							layoutProblems.Add(DescribeUnhandledObject("Objects", type, tileAbove.prefabData.prefab.name, j, i));
 							break;
 					}
 				}
@@ -205,6 +212,11 @@
 						// hidden.
 						case "BEX":
 							SetTile(type, tileObjectsFloor, j, i);
+							if (exitPosIndex != null)
+							{
+								layoutProblems.Add(string.Format("exit at ({0}, {1}) replaces the one at ({2}, {3})", j, i, exitPosIndex[0], exitPosIndex[1]));
+							}
+							exitPosIndex = new int[] { j, i };
 							buildingExit = tilesInfo[i, j].floorTile.transform.GetComponent<BuildingExit>();
 							buildingExit.currentPosIndex = new int[] { j, i };
 							tilesInfo[i, j].floorTile.transform.gameObject.SetActive(false);
@@ -223,6 +235,9 @@
 							tilesInfo[i, j].floorTile.transform.gameObject.SetActive(false);
 							houseRoomChangers.Add(houseRoomChanger);
 							break;
+						default:
+							layoutProblems.Add(DescribeUnhandledObject("Objects Floor", type, tileObjectsFloor.prefabData.prefab.name, j, i));
+							break;
 					}
 				}
 			}
@@ -231,7 +246,36 @@
 		// Walls Info only feeds the scan above, so it is hidden once it has been read.
 		tilemapGroup.FindTilemapByName("Walls Info").gameObject.SetActive(false);
 
+		// A room without its own exit is fine as long as a room changer leads out of it.
+		if (exitPosIndex == null && houseRoomChangers.Count == 0)
+		{
+			layoutProblems.Add("the Objects Floor layer holds neither an exit (BEX) nor a room changer (HRC)");
+		}
+
 		alreadyLoaded = true;
+
+		ReportLayoutProblems(layoutProblems);
+	}
+
+	/// <summary>
+	/// The kind is the prefab name up to the first dash; the position is given as (column, row).
+	/// </summary>
+	private static string DescribeUnhandledObject(string layerName, string type, string prefabName, int column, int row)
+	{
+		return string.Format("kind '{0}' (prefab {1}) at ({2}, {3}) in the {4} layer is not handled", type, prefabName, column, row, layerName);
+	}
+
+	/// <summary>
+	/// Logs a single warning listing every problem Load found, or nothing when there are none.
+	/// </summary>
+	private void ReportLayoutProblems(List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+
+		Debug.LogWarning(string.Format("House room under '{0}' has {1} layout problem(s):\n- {2}",
+			tilemapObjectsAbove.transform.root.name, problems.Count, string.Join("\n- ", problems.ToArray())),
+			tilemapObjectsAbove.gameObject);
 	}
 
 	#region  Block Area
